The tooltip box logic in TooltipBox repeats itself in several ways, which makes it hard to follow and easy to break when one copy changes and the others don't.

- The "is the mouse over this control" rectangle test is written out twice in the recursive walk.
- The sum of screen controls and the watched window's controls is spelled out three times.
- The query for tooltip types appears in two places.
- The check for whether the tooltip has text is repeated throughout.
- The rule for when a control matches a tooltip entry is buried in three nested ifs.

The wanted outcome is a simpler, shorter walk with each rule stated once, and no change in which tooltip appears, when or where.

The class walks the control tree under the screen manager once the mouse has rested long enough. For every tooltip entry of every window item of every tooltip type, it calls TooltipActivate, stopping as soon as Text is non-empty. That method recursively looks for a visible control under the cursor whose Name or Text equals the entry's ID. The control must sit inside a GeneralWindow whose runtime type name equals the entry's WindowClass. When a match is found, the translated tooltip text is put into Text. The window is remembered in c_nextTooltip, and a control count is stored in _count so that OnTick can clear the text when the tree changes.

The same rule is written in several places. The mouse-over test appears twice in TooltipActivate. First m_rect is built from AspectRatio.Correct(overring.GetScreenRectangle(), true) and checked against EngineApp.Instance.MousePosition. Later, after the recursion, m_rect2 is built the exact same way. The two locals exist only to hold the same value.

The count expression ScreenControlManager.Instance.Controls.Count + c_nextTooltip.Controls.Count appears three times. Two copies are in OnTick, in the comparison and the reassignment, and one is in TooltipActivate when a match is recorded. If someone ever changes what the tooltip watches for invalidation, all three copies have to stay in step, or the stored value and the compared value will silently disagree.

EntityTypes.Instance.Types.OfType<TooltipType>() is written in Instance_Tick to read the latency and again in UpdateTooltip to fill tooltipTypes. The test !string.IsNullOrEmpty(Text) appears many times. The matching rule itself is spread over three nested ifs: containment, then ID equality, then non-empty text plus non-null window plus class name. That shape hides the fact that it is really one predicate.

My plan is to give each of these a single home. A static GetTooltipTypes returns the tooltip type query. A private HasText property wraps the emptiness check. GetWatchedControlCount returns the sum. A static IsMouseOver takes a control and answers the rectangle question. A static IsTooltipTarget takes the control, the candidate window, the window item and the tooltip entry, and answers whether the entry applies. TooltipActivate then reads as a short sequence:
- early returns;
- "if the mouse is over it and it is a target, record the text";
- the existing early return on text;
- the GeneralWindow bookkeeping;
- the reverse loop over children;
- the MouseCover and mouse-over checks before setting tooltipFound.

I considered computing the mouse-over result once at the top of TooltipActivate and reusing it at the bottom. That would remove one more call. But the second test runs after the recursion, and Text may have been set on this box during that recursion, which can resize or move it. The original code deliberately reads the rectangle again at that point, and I don't want to argue about whether any control in the tree can change between the two reads. Calling IsMouseOver twice keeps the exact evaluation points, so the structure gets simpler and nothing about timing is assumed.

Folding the matching rule into IsTooltipTarget needs care so the logic stays the same. The original ID condition is c_tooltip.ID == overring.Name || c_tooltip.ID == overring.Text. Its negation, used as an early false return, is ID != Name && ID != Text. The next condition required non-empty tooltip text and old != null before calling old.GetType(). In the helper, an empty text or a null window returns false before GetType is reached, so the null guard still protects the reflection call. None of these checks has side effects, so testing the mouse position first and the target rule second gives the same decision as the nested form. The containment test is also still evaluated first, as before.

The count helper reads c_nextTooltip, so it is only safe where that field is non-null. In OnTick it stays inside the existing c_nextTooltip != null block. In TooltipActivate it is called right after c_nextTooltip = old. That happens only when IsTooltipTarget returned true, which requires old to be non-null. The static tooltipTypes field is still assigned in UpdateTooltip, now from GetTooltipTypes().ToList(). The latency is still the first type's Latency or the default, so tooltipDelay keeps its value.

Take a concrete case. Suppose a tooltip type has a window item with WindowClass "MenuWindow" and an entry with ID "Close" and text "Close the window". The mouse rests over a visible button named "Close" inside a MenuWindow, which derives from GeneralWindow.
- Today: m_rect contains the point, the ID equals the Name, the text is non-empty, old is the MenuWindow, and its type name matches. Text becomes the translation and _count becomes the screen count plus the window's child count.
- Afterwards: IsMouseOver is true and IsTooltipTarget is true, and the same three assignments happen with the same values.

Now take the same entry with empty text. Today the innermost if fails and nothing is set. Afterwards IsTooltipTarget returns false at the text check, and again nothing is set.

Nothing visible to callers moves. TooltipType still calls TooltipBox.Initialize, which is untouched. The window tests find the box with Screen.Controls.OfType<TooltipBox>().Single(), and Instance_Tick still adds exactly one TooltipBox. All new members are private, so no other code can come to depend on them by accident.

A test should pin the behaviour that the refactor is most likely to disturb:
- a control whose Text rather than Name equals the ID still gets the tooltip;
- an entry whose WindowClass does not match the enclosing GeneralWindow gets none;
- a control outside any GeneralWindow gets none, because the window argument is null;
- after a match, adding a control to the screen clears the text on the next tick, which shows that the stored and compared counts still agree.

@@ -67,7 +67,7 @@
             if (ScreenControlManager.Instance != null)
             {
                 mode = Mode.activated;
-                tooltipDelay = EntityTypes.Instance.Types.OfType<TooltipType>().Select(t => t.Latency).FirstOrDefault();
+                tooltipDelay = GetTooltipTypes().Select(t => t.Latency).FirstOrDefault();
                 ScreenControlManager.Instance.Controls.Add(new TooltipBox());
                 EngineApp.Instance.Tick -= new EngineApp.TickDelegate(Instance_Tick);
             }
@@ -118,14 +118,15 @@
 
             if (c_nextTooltip != null)
             {
-                if (_count != ScreenControlManager.Instance.Controls.Count + c_nextTooltip.Controls.Count)
+                int count = GetWatchedControlCount();
+                if (_count != count)
                 {
-                    _count = ScreenControlManager.Instance.Controls.Count + c_nextTooltip.Controls.Count;
+                    _count = count;
                     Text = null;
                 }
             }
 
-            if (string.IsNullOrEmpty(Text))
+            if (!HasText)
             {
                 Text = null;
                 Visible = false;
@@ -150,7 +151,7 @@
 
         void UpdateTooltip()
         {
-            tooltipTypes = EntityTypes.Instance.Types.OfType<TooltipType>().ToList();
+            tooltipTypes = GetTooltipTypes().ToList();
             foreach (TooltipType tooltipType in tooltipTypes)
             {
                 foreach (TooltipType.TooltipWindowCollectionItem windowItem in tooltipType.Windows)
@@ -164,7 +165,7 @@
 
                         tooltipFound = true;
 
-                        if (!string.IsNullOrEmpty(Text))
+                        if (HasText)
                         {
                             return;
                         }
@@ -177,8 +178,6 @@
             TooltipType.TooltipWindowCollectionItem c_window,
             TooltipType.TooltipWindowCollectionItem.TooltipCollectionItem c_tooltip)
         {
-            Engine.MathEx.Rect m_rect, m_rect2;
-
             if (!overring.Visible)
             {
                 return;
@@ -189,21 +188,14 @@
                 return;
             }
 
-            m_rect = AspectRatio.Correct(overring.GetScreenRectangle(), true);
-            if (m_rect.IsContainsPoint(EngineApp.Instance.MousePosition))
-            {
-                if (c_tooltip.ID == overring.Name || c_tooltip.ID == overring.Text)
-                {
-                    if (!string.IsNullOrEmpty(c_tooltip.Text) && old != null && c_window.WindowClass == old.GetType().Name)
-                    {
-                        Text = LanguageManager.Instance.Translate("", c_tooltip.Text);
-                        c_nextTooltip = old;
-                        _count = ScreenControlManager.Instance.Controls.Count + c_nextTooltip.Controls.Count;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Text))
+            if (IsMouseOver(overring) && IsTooltipTarget(overring, old, c_window, c_tooltip))
+            {
+                Text = LanguageManager.Instance.Translate("", c_tooltip.Text);
+                c_nextTooltip = old;
+                _count = GetWatchedControlCount();
+            }
+
+            if (HasText)
             {
                 return;
             }
@@ -217,7 +209,7 @@
             {
                 TooltipActivate(overring.Controls[i], old, c_window, c_tooltip);
 
-                if (!string.IsNullOrEmpty(Text))
+                if (HasText)
                 {
                     break;
                 }
@@ -228,13 +220,50 @@
                 return;
             }
 
-            m_rect2 = AspectRatio.Correct(overring.GetScreenRectangle(), true);
-            if (!m_rect2.IsContainsPoint(EngineApp.Instance.MousePosition))
+            if (!IsMouseOver(overring))
             {
                 return;
             }
 
             tooltipFound = true;
+        }
+
+        static IEnumerable<TooltipType> GetTooltipTypes()
+        {
+            return EntityTypes.Instance.Types.OfType<TooltipType>();
+        }
+
+        bool HasText
+        {
+            get { return !string.IsNullOrEmpty(Text); }
+        }
+
+        int GetWatchedControlCount()
+        {
+            return ScreenControlManager.Instance.Controls.Count + c_nextTooltip.Controls.Count;
+        }
+
+        static bool IsMouseOver(EControl control)
+        {
+            Engine.MathEx.Rect rect = AspectRatio.Correct(control.GetScreenRectangle(), true);
+            return rect.IsContainsPoint(EngineApp.Instance.MousePosition);
+        }
+
+        static bool IsTooltipTarget(EControl control, EControl window,
+            TooltipType.TooltipWindowCollectionItem c_window,
+            TooltipType.TooltipWindowCollectionItem.TooltipCollectionItem c_tooltip)
+        {
+            if (c_tooltip.ID != control.Name && c_tooltip.ID != control.Text)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(c_tooltip.Text) || window == null)
+            {
+                return false;
+            }
+
+            return c_window.WindowClass == window.GetType().Name;
         }
     }
 }
